The setters that COM clients use to change a stackup's roughness, copper resistance, via plating and temperatures take whatever they are given. NaN or an infinity is wrapped in a unit and handed to the stackup, and a roughness model number outside the SDK enum goes straight to the enum conversion. A client's mistake then surfaces later, far from the call that caused it. Such calls should fail at once with an argument error that says which setting was wrong, what was passed and, for numbers, the expected unit, leaving the stackup's setting untouched. Every finite number must keep working as today.

The setters here are the point where bare COM values become internal ones. Each numeric setter takes a double, wraps it in a dimensional value with a fixed unit and assigns it to SourceObject. The roughness model setter passes its argument to SdkUtils.ConvertEnum and assigns the result. None of them looks at the argument first, so whatever a client computes, including the result of a zero divided by zero, is taken as a setting.

That matters because a double from a script or an unmanaged client can easily be NaN or infinite, and nothing in these setters objects. The dimensional types might reject such values themselves, but I doubt it, and even if they did, their message could not say which stackup setting was being written. The stackup is then used elsewhere: I know that the SDK's stackup editor adapter unwraps this adapter to its internal stackup and passes that to CanUpdateStackup and MakeStackupSymmetric. A NaN stored here would therefore travel into those operations, where its origin is hard to trace.

Take SetState_ViaPlatingThickness_mil. With double.NaN the present line builds a LengthValue of NaN mil and assigns it. With the new line, RequireFinite throws before the LengthValue is built, with a message that begins "Via plating thickness must be a finite number in mil, but NaN was given." With 1.4, both lines store 1.4 mil, so the round trip described in the comment above the assignment still holds. Positive and negative infinity go the same way as NaN.

The enum setter has a similar gap. A COM enum is only an integer, so a client can pass 99 even if, as I assume, TLsmSdkRoughnessModelType has no such member. Today 99 goes to ConvertEnum along with a prefix string. The conversion probably works on names, in which case it either fails with a text about parsing or lets an undefined number through; that still has to be checked. With Enum.IsDefined in front, the call fails with a message holding 99 and the words "roughness model type", whichever way the conversion behaves. A defined member reaches the same conversion with the same arguments. This test suits an enum of exclusive choices, which a model type is; it would be wrong for combinable flags.

I choose ArgumentException over ArgumentOutOfRangeException because of who is calling. Across COM interop an ArgumentException arrives as E_INVALIDARG, which native clients already recognise, while the out-of-range type carries a runtime-specific code. The message travels with the error information, so the setting's name and unit belong in the text itself. The parameter name alone would not help, since all six numeric setters call theirs argValue.

One private helper that returns the number lets each setter keep its single assignment, and the setting name and unit sit next to the unit constant they describe. Repeating the test in six bodies would invite slightly different wording. I test with double.IsNaN and double.IsInfinity rather than double.IsFinite, because the latter is missing from the older .NET Framework that a COM-facing module like this one probably targets.

I deliberately stop at finiteness. A negative Celsius ambient temperature is perfectly valid, and a zero may well be a legitimate way to switch off a roughness factor. Negative thicknesses or resistances look wrong, but whether the internal stackup gives them a meaning or has its own limits needs checking first, and refusing them here could break a client that works today. The limit I draw excludes only values that cannot be a measurement at all.

Tests should pin down that NaN and both infinities make each of the six numeric setters throw ArgumentException, that the message contains the setting name and unit, and that the source property keeps its earlier value, since the throw happens before the assignment. Ordinary values such as 1.4 mil and minus 40 Celsius should still be stored in the same units. For the enum, an undefined number should throw and each defined member should convert as before. The file's opening comment gains a sentence on this, because it is where the conversion rules are described.

@@ -5,7 +5,8 @@
  * live source on every call. Dimensional values cross COM as bare doubles. Their unit is set by a
  * conversion in the getter, by the unit named in the setter, or, for three getters, left as the
  * stored value's own unit. Enums are mapped by SdkUtils.ConvertEnum with string arguments that
- * change position between reading and writing.
+ * change position between reading and writing. The setters refuse NaN, infinite numbers and
+ * undefined enum values with an ArgumentException, before the source is touched.
  */
 using System;
 using System.Linq;
@@ -103,6 +104,14 @@
 
         public void SetState_RoughnessModelType([In] TLsmSdkRoughnessModelType argRoughnessModelType)
         {
+            // A COM client can pass any integer here, so name the bad number before converting it.
+            if (!Enum.IsDefined(typeof(TLsmSdkRoughnessModelType), argRoughnessModelType))
+            {
+                throw new ArgumentException(
+                    $"{argRoughnessModelType} is not a valid roughness model type.",
+                    nameof(argRoughnessModelType));
+            }
+
             // The string arguments are swapped relative to the getter, matching the reverse
             // conversion from the SDK enum to the internal enum.
             SourceObject.RoughnessModelType = SdkUtils.ConvertEnum<TLsmSdkRoughnessModelType, RoughnessModelType>(argRoughnessModelType, "LsmTLRoughnessModel_", null);
@@ -110,34 +119,50 @@
 
         public void SetState_RoughnessFactorModelSR_mm([In] double argValue)
         {
-            SourceObject.RoughnessFactorModelSR = new LengthValue(argValue, LengthUnit.Millimeter);
+            SourceObject.RoughnessFactorModelSR = new LengthValue(RequireFinite(argValue, "Roughness factor SR", "mm"), LengthUnit.Millimeter);
         }
 
         public void SetState_RoughnessFactorModelRFPercent([In] double argValue)
         {
-            SourceObject.RoughnessFactorModelRF = new RelativePercentValue(argValue);
+            SourceObject.RoughnessFactorModelRF = new RelativePercentValue(RequireFinite(argValue, "Roughness factor RF", "percent"));
         }
 
         public void SetState_CopperResistance([In] double argValue)
         {
-            SourceObject.CopperResistance = new ElectricResistanceValue(argValue, ElectricResistanceUnit.Nanoohm);
+            SourceObject.CopperResistance = new ElectricResistanceValue(RequireFinite(argValue, "Copper resistance", "nanoohms"), ElectricResistanceUnit.Nanoohm);
         }
 
         public void SetState_ViaPlatingThickness_mil([In] double argValue)
         {
             // A round trip keeps the number: setting 1.4 stores 1.4 mil, and the getter converts
             // back to mil and returns 1.4.
-            SourceObject.ViaPlatingThickness = new LengthValue(argValue, LengthUnit.Mil);
+            SourceObject.ViaPlatingThickness = new LengthValue(RequireFinite(argValue, "Via plating thickness", "mil"), LengthUnit.Mil);
         }
 
         public void SetState_AmbientTemperature([In] double argValue)
         {
-            SourceObject.AmbientTemperature = new TemperatureValue(argValue, TemperatureUnit.Celsius);
+            SourceObject.AmbientTemperature = new TemperatureValue(RequireFinite(argValue, "Ambient temperature", "degrees Celsius"), TemperatureUnit.Celsius);
         }
 
         public void SetState_TemperatureRise([In] double argValue)
         {
-            SourceObject.TemperatureRise = new TemperatureValue(argValue, TemperatureUnit.Celsius);
+            SourceObject.TemperatureRise = new TemperatureValue(RequireFinite(argValue, "Temperature rise", "degrees Celsius"), TemperatureUnit.Celsius);
+        }
+
+        /// <summary>
+        /// Returns a number received over COM when it is finite, and otherwise throws with a message
+        /// that names the setting and the unit its setter expects.
+        /// </summary>
+        private static double RequireFinite(double argValue, string settingName, string unitName)
+        {
+            if (double.IsNaN(argValue) || double.IsInfinity(argValue))
+            {
+                throw new ArgumentException(
+                    $"{settingName} must be a finite number in {unitName}, but {argValue} was given.",
+                    nameof(argValue));
+            }
+
+            return argValue;
         }
     }
 }
